The kinetic weapon test's last-tick check, which covers automatic and manual shots, does not set up what it claims. Both targets are picked by index from a live asteroid query. Earlier in the same test the first asteroid may already be destroyed, and the first pass may destroy its own target, so the index can land on an unintended asteroid or run past the end of the query. The shot tick is also read before a 0.2 s wait, so it is several ticks old rather than one. Each pass should hit a known, live asteroid with a shot stamped one tick back, and the test should confirm the shot is gone afterwards.

The last part of the kinetic weapon test runs two passes, one with manual off and one with manual on. In each pass it takes a server tick, subtracts one, and picks the target as `All(manager, typeof(AsteroidTag), typeof(Health))[manual + 1]`. It moves the ship beside the target to wake it, runs 0.2 s, and then places a hand-built shot one unit below the target with `ShotTick = tick` and 0.01 s of lifetime left. The intent, stated in the comments, is that the shot's only chance to hit is the segment it sweeps on its final tick, and that the shot tick is one tick before the current server tick.

Both assumptions break. Take the index first. Just before the loop, the same test fires at `asteroid`, the first asteroid in query order, for 0.5 s, and only asserts that its health dropped. That asteroid may be dead by now. The first pass may also kill its own target, since the comments accept a kill as a hit. Either way the query is re-evaluated on every pass and gets shorter. Suppose the arena has three asteroids A, B and C in that order and A has been destroyed. The query is now [B, C], so pass 0 takes index 1, which is C, not B. If that shot kills C, pass 1 asks for index 2 of [B] and throws. If A survives and pass 0 kills B, pass 1 asks for index 2 of [A, C] and also throws. Waking an asteroid can probably move it to another chunk, which changes the order even when nothing dies. The doc comment on `Asteroid` says later lookups by index rely on the same order. Nothing guarantees that order.

Now the tick. It is read at the top of the pass, before `Place` and `Run(host, 0.2f)`. With the 0.05 s frame used in the `Run` comment's own example, 0.2 s is four frames. A tick read at T gives ShotTick T−1, but the shot only exists from T+4 on, so it is five ticks old, not one. If the server's projectile handling looks at how old a manual shot is, this pass is not testing the case the comment describes.

For the targets, I resolve both of them once, before the loop, from a single query. I exclude `asteroid` and take two distinct entities. Holding entity handles instead of indices means a later death or chunk move cannot change which body each pass uses. In the A, B, C example, the targets are [B, C] whether or not A is still alive, so pass 0 uses B and pass 1 uses C. If the arena does not have two asteroids besides the first, the test should fail with a message that says so, not with an index exception halfway through. I put that into a small helper next to `Asteroid`, because the rule belongs with the other asteroid lookup. I also correct the `Asteroid` doc comment, which currently promises an ordering that nothing keeps.

I considered the lighter fix of adjusting the index as asteroids die. That would still depend on query order, which changes for reasons other than destruction, so fixed handles are the sound choice. Excluding `asteroid` is also a choice about what the test means. That body has just absorbed 0.5 s of fire, so a health drop or a kill on it says little about the last-tick sweep.

For the tick, I read `NetworkTime.ServerTick` after the 0.2 s run and subtract one there. In the example, the read happens at T+4, ShotTick becomes T+3, and the shot is placed at T+4, which matches the comment. The comment moves with the read and says why the read comes after the wait.

With the target fixed in advance, one more thing is needed. It could die during the 0.2 s wake-up run, and then `At(manager, target)` would throw when the shot's start is computed. So right after that run I assert that the target exists. This also makes the final assertion sharper. The body was alive when the shot was placed, so if it is gone after the 0.05 s run, the shot's last tick is the likely cause, not something earlier in the test. I reword that comment so it says this. I do not weaken the health condition itself.

I also add one check that the shot entity no longer exists after `Run(host, 0.05f)`. With 0.01 s of lifetime, it must be removed either by the hit or by its lifetime running out. A shot that is still alive would mean the last tick was never processed, which is exactly the failure this section is meant to catch. This assumes `Run(host, 0.05f)` gives at least one frame. The upgrade and ship-selection tests in this class already rely on that.

Nothing outside the kinetic test changes behaviour. `Asteroid` keeps its signature and result, and the other tests that call it make only one lookup. The new helper uses only `All`, LINQ and xunit's `Assert`, which the class already uses. The first half of the test, including the four-shot count and the first health drop, stays as it is.

@@ -157,10 +157,22 @@
             manager.CreateEntityQuery(typeof(T), typeof(SendRpcCommandRequest)).ToComponentDataArray<T>(Allocator.Temp).ToArray();
 
         /// <summary>
-        /// Takes the first asteroid with Health in query order. Later lookups by index rely on the
-        /// same order.
+        /// Takes the first asteroid with Health in query order. The order holds only for this one
+        /// lookup: a destroyed asteroid, or one moved to another chunk, changes it.
         /// </summary>
         private static Entity Asteroid(EntityManager manager) => All(manager, typeof(AsteroidTag), typeof(Health))[0];
+
+        /// <summary>
+        /// Takes <paramref name="count"/> distinct asteroids with Health other than
+        /// <paramref name="excluded"/>. They are resolved once, so a test keeps the same bodies
+        /// however the query order changes later.
+        /// </summary>
+        private static Entity[] OtherAsteroids(EntityManager manager, Entity excluded, int count)
+        {
+            var others = All(manager, typeof(AsteroidTag), typeof(Health)).Where(a => a != excluded).Take(count).ToArray();
+            Assert.True(others.Length == count, $"the arena needs {count} asteroids besides the first, found {others.Length}");
+            return others;
+        }
 
         private static float2 At(EntityManager manager, Entity entity) => manager.GetComponentData<LocalTransform>(entity).Position.xy;
 
@@ -225,17 +237,22 @@
                 // A kinetic projectile is baked as a prefab so shots can be placed by hand with
                 // chosen values.
                 Entity prefab = BakingRunner.Bake(ClientServerBootstrap.ServerWorld, ArenaBuilder.NewKinetic().ProjectilePrefab, asPrefab: true);
-                // Manual is 0, then 1, and selects the asteroid at index manual + 1, so the arena
-                // needs at least three asteroids.
+                // Manual is 0, then 1, and each pass gets its own asteroid, neither of them the
+                // one already shot at. Both are resolved here, once: a destroyed asteroid (the
+                // first one, or the target of the first pass) shifts the query order, and an index
+                // taken later would pick another body or run past the end.
+                Entity[] targets = OtherAsteroids(manager, asteroid, 2);
                 foreach (byte manual in new byte[] { 0, 1 })
                 {
-                    NetworkTick tick = Singleton<NetworkTime>(manager).ServerTick;
-                    // ShotTick is set one tick before the current server tick.
-                    tick.Subtract(1);
-                    Entity target = All(manager, typeof(AsteroidTag), typeof(Health))[manual + 1];
+                    Entity target = targets[manual];
                     float radius = manager.GetComponentData<CollisionRadius>(target).Value;
                     Place(manager, player.Ship, At(manager, target) + new float2(radius + 6f, 0f)); // wakes the asteroid
                     Run(host, 0.2f);
+                    Assert.True(manager.Exists(target));
+                    // ShotTick is set one tick before the current server tick. It is read after
+                    // the 0.2 s wait, so it is not several ticks older than the shot.
+                    NetworkTick tick = Singleton<NetworkTime>(manager).ServerTick;
+                    tick.Subtract(1);
                     // The shot starts 1 unit outside the target's radius, directly below its
                     // centre.
                     float2 start = At(manager, target) - new float2(0f, radius + 1f);
@@ -252,8 +269,11 @@
                     manager.SetComponentData(shot, new ProjectileLifetime { Remaining = 0.01f });
                     before = manager.GetComponentData<Health>(target).Current;
                     Run(host, 0.05f);
-                    // A kill counts as a hit too, since the target may have been destroyed.
+                    // The target was alive when the shot was placed, so if it is gone now, this
+                    // shot's last tick most likely killed it, and a kill counts as a hit.
                     Assert.True(!manager.Exists(target) || manager.GetComponentData<Health>(target).Current < before);
+                    // The shot is spent either way: the hit or its ending lifetime removes it.
+                    Assert.False(manager.Exists(shot));
                 }
             });
         }
